The channel table forgets what the user set up in it whenever its view is rebuilt. A sort chosen by clicking a column header disappears, and so do the selected rows and the current cell, even when the rebuild only follows an integration flag change or a switch between grouped and flat view.

Header sorts, selection and current cell should survive rebuilds. While grouping is on, a sort should order channels within their groups. Clicking a header should go ascending, descending, then back to the default order, and Shift-click should combine columns.

CreateChannels ends by building a brand new ListCollectionView and publishing it through Items. The only order the new view knows is the one set there: the source list is ordered by Group, and in grouped views a single ascending Group sort description is added. Anything the user did by clicking a header lives in the sort descriptions of the view being replaced, so it goes away with that view. Nothing in this path reads the old view before dropping it.

The selection has the same fate. The rows handed to the new view come from a fresh GetChannelEx call, and those ChannelEx objects are probably new wrappers around the same channels. The grid therefore has no row to match against its old selection, and nobody tells it which rows to pick again. The current cell goes the same way, so arrow keys no longer start from where the user was.

This matters because rebuilds are routine. The header comment says the channels bind watches IsIntegrable, and changing ViewType rebuilds as well. A user who sorts the table, selects three rows and changes one integration flag loses both the sort and the selection, and has to start over for the next action on those three rows.

The header handler, DataGrid_Sorting, is an empty body today, so the grid's own default sort runs. That default normally clears the existing sort descriptions on a plain click, which in grouped mode removes the Group order this class set up. The groups can then come out in whatever order their first sorted rows dictate. Remembering the sort only makes sense if this class also decides how it combines with grouping, so I handle the event here.

I keep the user's choice as a list of SortDescription values in the control, most significant first, and treat it as the single source of truth. The alternative is to read the old view's descriptions just before replacing it. That fails as soon as Items is null for a while, and it mixes the built-in Group entry with the user's entries, so switching to the flat view would carry over a Group sort nobody asked for. A separate list avoids both problems.

Combining the two is a small rule. In the flat view the descriptions are exactly the user's. In grouped views a Group entry always comes first: the user's own if they sorted on Group, otherwise the ascending default. For example, with the user list holding Name descending, the grouped view gets Group ascending then Name descending, and the flat view gets just Name descending. With Name ascending then Group descending, the grouped view gets Group descending then Name ascending, so a click on the Group column still reverses the groups.

Take one detector group whose channels arrive as B, A, C, with the table sorted by Name descending, so the user sees C, B, A. Under the present lines a rebuild produces a view whose only description is Group ascending. All three rows tie on it, so the descending order is gone and the rows are likely back to B, A, C. With the new lines the rebuilt view gets Group ascending plus Name descending and shows C, B, A again, with the arrow still on the Name header.

For the click itself I use GetNext, whose last step is null, which here means the column no longer sorts. Three plain clicks on Name give ascending, descending, and an empty list, which is the default order again. With Shift held the other columns stay: from Name ascending, a Shift-click on a second column appends it, and further Shift-clicks turn that entry around in place and then remove it. A column without a sort path is left to the grid as before.

Order of operations in CreateChannels matters. A DataGrid tends to reset column arrows, and possibly sort descriptions, when its items source changes, so I apply the sort after Items has been set rather than before. It runs inside DeferRefresh, so clearing and adding several descriptions costs one refresh. The selection comes back last, because by then the rows are in their final order and nothing else will refresh the view.

For the selection I remember Channel references, not ChannelEx ones, and match them by reference in the new list. When something matches, I clear the grid's selection first, since a selector bound to an explicit view can pick the view's current item by itself and that row would otherwise sneak in. When nothing matches, for instance because a different chromatogram is now bound, I touch nothing and the grid behaves as it does now. With channels 1, 2, 3 and rows 1 and 3 selected, the new view ends with rows 1 and 3 selected; if channel 3 has been removed meanwhile, only row 1 is.

A column whose values cannot be compared makes the view throw InvalidOperationException when it sorts. That can also surface later, when a rebuild brings in more rows than there were at the click. I catch it in the one method that applies the sort, log it, and fall back to the default order, so neither a click nor a rebuild leaves the table half sorted.

The handler's name suggests it is probably hooked up in the markup, but I cannot rely on that, and running it twice per click would skip a step in the cycle. In the constructor I remove and then add the same handler, which leaves exactly one subscription either way. Two things still have to be checked: that the AsyncRuner calls back on the UI thread, which it almost certainly must because the view is created there, and whether the grid's own storage restores column sort arrows, since my arrow update clears any arrow that has no matching entry.

Callers should not need to change. ChannelViewSetup derives from this class, overrides GetChannelEx and calls SetDataGridProps, and ChannelTableEx is configured through SetDataGridProps too; neither signature moves. The helper I replace, AddDefaultSortDescriptionTo, is private by default. The remembered sort stays in memory only. I do not register it with ProjectStorage, because that would put a new key into saved projects, which is a separate decision.

A test should pin the combined descriptions for both view types, including a user sort on Group, and the three-step cycle with and without Shift. It should also rebuild after sorting descending with two rows selected, and check the descriptions, the header arrow and the selected channels. A last case should bind another chromatogram and confirm that the sort stays while no old channel ends up selected.

@@ -2,7 +2,9 @@
  * Shows a chromatogram's channels in a data grid, either grouped by channel group or as a flat
  * list. When the DataContext changes, the chromatogram bind picks up the chromatogram and the
  * channels bind is attached to watch IsIntegrable. CreateChannels then refills the per-group lists
- * and publishes a new ListCollectionView through Items. Each channel's settings object is watched
+ * and publishes a new ListCollectionView through Items. Sorts chosen on the column headers, the
+ * selected rows and the current cell are carried over to the new view, since replacing the view
+ * would otherwise lose them on every rebuild. Each channel's settings object is watched
  * through weak PropertyChanged listeners, so toggling visibility on one selected row spreads to
  * the rest of the selection. Copy, paste, delete and view switching are commands placed in a
  * context menu rebuilt on each right-click. Paste and delete set a flag that suppresses rebuilds
@@ -53,7 +55,8 @@
         /// <summary>
         /// Setting a new value rebuilds the channel view so grouping is added or dropped; an equal
         /// value returns early with no rebuild and no notification. ProjectStorage restores a saved
-        /// value through this setter.
+        /// value through this setter. Header sorts stay in force across the switch: inside the
+        /// groups when grouping is on, over the whole list when it is off.
         /// </summary>
         public ChannelViewGroupType ViewType
         {
@@ -69,6 +72,13 @@
         }
 
         private ChannelViewGroupType _viewType = ChannelViewGroupType.Group;
+
+        /// <summary>
+        /// Sorts chosen by clicking column headers, most significant first. Kept apart from the
+        /// view's own sort descriptions because the view is replaced on every rebuild, and because
+        /// grouped views mix in a Group sort the user did not ask for.
+        /// </summary>
+        private List<SortDescription> _userSorts = new List<SortDescription>();
 
         private bool _needAddSeparator = true;
         /// <summary>
@@ -113,6 +123,11 @@
 
             _asyncRuner = new AsyncRuner(RefreshChannels, true, 100);
             this.Loaded += ChannelTable_Loaded;
+
+            // Removing first keeps a single subscription even if the markup attaches the handler
+            // too; running it twice per click would skip a step of the sort cycle.
+            dataGrid.Sorting -= DataGrid_Sorting;
+            dataGrid.Sorting += DataGrid_Sorting;
 
             (this.TryFindResource("GroupToGroupChannelConverter") as GroupToGroupChannelConverter).GroupChannels = this.groupChannels;
         }
@@ -286,7 +301,8 @@
 
         /// <summary>
         /// Every group list is emptied first so channels from a previous build don't linger. If no
-        /// channel list is returned, Items becomes null and the groups stay empty.
+        /// channel list is returned, Items becomes null and the groups stay empty. Otherwise the
+        /// user's sorts, selected rows and current cell are put back on the new view.
         /// </summary>
         void CreateChannels()
         {
@@ -295,6 +311,9 @@
 
             foreach (var groupChannel in groupChannels)
                 groupChannel.Channels.Clear();
+
+            // Taken while the grid still shows the old view.
+            var selection = CaptureSelection();
 
             var channels = GetChannelEx();
 
@@ -315,16 +334,18 @@
             RecalcGroupVisibility();
 
             // Ordering by Group happens in every view type; grouped views also get a group
-            // description and a matching sort description.
+            // description, and ApplySort adds the matching sort description.
             var collectionView = new ListCollectionView(channels.OrderBy(a => a.Group).ToList());
 
             if (_viewType != ChannelViewGroupType.None)
-            {
                 collectionView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ChannelEx.Group)));
-                AddDefaultSortDescriptionTo(collectionView);
-            }
 
             Items = collectionView;
+
+            // The grid may reset its sort state when it receives a new view, so sorting follows
+            // publishing. The selection comes last, once the rows are in their final order.
+            ApplySort(_userSorts);
+            RestoreSelection(selection, channels);
         }
 
         private void RecalcGroupVisibility()
@@ -341,9 +362,93 @@
             return this;
         }
 
-        void AddDefaultSortDescriptionTo(ListCollectionView collectionView)
-        {
-            collectionView.SortDescriptions.Add(new SortDescription(nameof(ChannelEx.Group), ListSortDirection.Ascending));
+        /// <summary>
+        /// Makes the given sorts the current ones, applies them to Items and shows them on the
+        /// column headers. Values that cannot be compared make the view throw while sorting; the
+        /// error is logged and the table goes back to its default order.
+        /// </summary>
+        private void ApplySort(List<SortDescription> sorts)
+        {
+            _userSorts = sorts;
+
+            try
+            {
+                SetSortDescriptions(Items);
+            }
+            catch (InvalidOperationException err)
+            {
+                StaticLog.Log(err);
+
+                _userSorts = new List<SortDescription>();
+                SetSortDescriptions(Items);
+            }
+
+            UpdateSortArrows();
+        }
+
+        /// <summary>
+        /// Replaces all sort descriptions of the view with a single refresh. Without a view there
+        /// is nothing to sort; the next rebuild picks up the stored sorts.
+        /// </summary>
+        private void SetSortDescriptions(ListCollectionView collectionView)
+        {
+            if (collectionView == null)
+                return;
+
+            using (collectionView.DeferRefresh())
+            {
+                collectionView.SortDescriptions.Clear();
+
+                foreach (var sort in GetSortDescriptions())
+                    collectionView.SortDescriptions.Add(sort);
+            }
+        }
+
+        /// <summary>
+        /// The flat view uses the user's sorts alone. Grouped views always sort by Group first, so
+        /// other columns only order rows inside their group. For example, Name descending becomes
+        /// Group ascending, Name descending. A user sort on Group replaces the ascending default.
+        /// </summary>
+        private List<SortDescription> GetSortDescriptions()
+        {
+            if (_viewType == ChannelViewGroupType.None)
+                return _userSorts.ToList();
+
+            var groupIndex = FindUserSort(nameof(ChannelEx.Group));
+
+            var result = new List<SortDescription>
+            {
+                groupIndex < 0
+                    ? new SortDescription(nameof(ChannelEx.Group), ListSortDirection.Ascending)
+                    : _userSorts[groupIndex]
+            };
+
+            result.AddRange(_userSorts.Where(a => a.PropertyName != nameof(ChannelEx.Group)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the sort on the given path in the user's sorts, or -1.
+        /// </summary>
+        private int FindUserSort(string path)
+        {
+            return _userSorts.FindIndex(a => a.PropertyName == path);
+        }
+
+        /// <summary>
+        /// Only the user's sorts get an arrow; the built-in Group sort of grouped views does not.
+        /// </summary>
+        private void UpdateSortArrows()
+        {
+            foreach (var column in dataGrid.Columns)
+            {
+                var index = FindUserSort(column.SortMemberPath);
+
+                column.SortDirection = index < 0
+                    ? (ListSortDirection?)null
+                    : _userSorts[index].Direction;
+            }
         }
 
         /// <summary>
@@ -380,8 +485,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the grid's default sorting, which knows nothing about the Group order and
+        /// whose result would be lost on the next rebuild. Columns without a sort path are left to
+        /// the grid.
+        /// </summary>
         void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            var path = e.Column.SortMemberPath;
+
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            e.Handled = true;
+
+            var keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            ApplySort(GetNextSorts(path, keepOthers));
+        }
+
+        /// <summary>
+        /// The user's sorts after a click on the column with the given path. The column itself goes
+        /// ascending, descending, off. A plain click drops all other columns; with keepOthers they
+        /// stay, a new column is added as the least significant one and a known column keeps its
+        /// place.
+        /// </summary>
+        private List<SortDescription> GetNextSorts(string path, bool keepOthers)
+        {
+            var index = FindUserSort(path);
+            var direction = GetNext(index < 0 ? (ListSortDirection?)null : _userSorts[index].Direction);
+
+            var result = new List<SortDescription>();
+
+            if (keepOthers)
+            {
+                result.AddRange(_userSorts);
+
+                if (index >= 0)
+                    result.RemoveAt(index);
+            }
+
+            if (direction == null)
+                return result;
+
+            var position = keepOthers && index >= 0 ? index : result.Count;
+            result.Insert(position, new SortDescription(path, direction.Value));
+
+            return result;
         }
 
         /// <summary>
@@ -735,5 +885,59 @@
         {
             _addItems.Add(menuItem);
         }
+
+        /// <summary>
+        /// Remembers the selected rows and the current cell before the view is replaced.
+        /// </summary>
+        private SelectionSnapshot CaptureSelection()
+        {
+            var currentCell = dataGrid.CurrentCell;
+            var currentItem = currentCell.Item as ChannelEx;
+
+            return new SelectionSnapshot
+            {
+                Selected = GetSelectedChannels(),
+                Current = currentItem == null ? null : currentItem.Channel,
+                CurrentColumn = currentCell.Column
+            };
+        }
+
+        /// <summary>
+        /// Selects the rows of the remembered channels that are still in the list. If none is left,
+        /// for example after another chromatogram was bound, the grid's selection isn't touched.
+        /// </summary>
+        private void RestoreSelection(SelectionSnapshot snapshot, List<ChannelEx> channels)
+        {
+            var selected = channels
+                .Where(a => snapshot.Selected.Any(b => ReferenceEquals(a.Channel, b)))
+                .ToList();
+
+            if (selected.Any())
+            {
+                // The grid can select a row by itself when it receives a new view.
+                dataGrid.SelectedItems.Clear();
+
+                foreach (var item in selected)
+                    dataGrid.SelectedItems.Add(item);
+            }
+
+            if (snapshot.Current == null || snapshot.CurrentColumn == null)
+                return;
+
+            var current = channels.FirstOrDefault(a => ReferenceEquals(a.Channel, snapshot.Current));
+            if (current != null)
+                dataGrid.CurrentCell = new DataGridCellInfo(current, snapshot.CurrentColumn);
+        }
+
+        /// <summary>
+        /// Selection state carried from one view to the next. It holds channels rather than rows,
+        /// because a rebuild may wrap the same channels in new ChannelEx objects.
+        /// </summary>
+        private class SelectionSnapshot
+        {
+            public IList<Channel> Selected { get; set; }
+            public Channel Current { get; set; }
+            public DataGridColumn CurrentColumn { get; set; }
+        }
     }
 }
